The feature names say which backups and restores exist, but nothing says which restores belong to which backup. One backup can have several restores, such as TEAMS BACKUP with its channel, list and library restores, while GROUP BACKUP has none. Code that holds a backup name should be able to ask for its restore names and get nothing for names without any. Every existing name and its text must stay as it is.

The class today is a flat set of string constants. The relation between a backup and its restores lives only in how the members are named and in a remark such as the one on GroupBackup, which says that no matching restore name exists. A reader can work that out, but code cannot: given "TEAMS BACKUP", nothing here leads to "TEAMS LIST RESTORE" or "TEAMS DOCUMENT LIBRARY RESTORE". Any caller that needs the pairing has to spell it out itself, and it would have to be revisited each time a restore name is added.

The tempting shortcut is to work on the text: replace the trailing BACKUP with RESTORE, or take everything that shares a first word. Both give wrong answers. Replacement turns "SHAREPOINT BACKUP" into "SHAREPOINT RESTORE" and misses "SHAREPOINT SITE RESTORE", and it turns "GROUP BACKUP" into a name that is not defined. A prefix match on EXCHANGE would mix the archive, calendar, contact and mailbox restores, although each of those has its own backup. So I want the relation written out explicitly, next to the names it connects, in terms of the constants and not repeated literals.

The direction matters too. Going from a restore to its backup would yield a single name, but it would need some way of saying "none" for a name such as "DATA VERIFICATION". Going from a backup to its restores yields a list, and an empty list is a natural answer for both "no restore exists" and "this is not a backup name". That spares callers a null check. I put the general restore first for the two backups that have several, so a caller that only wants the broad one can rely on its position. Each call builds its own array for a match, so nobody can alter a list that another caller holds.

With GetRestoreFeatures, "SHAREPOINT BACKUP" gives five names, starting with "SHAREPOINT RESTORE" and followed by "SHAREPOINT SITE RESTORE". "GROUP BACKUP" gives an empty list, and so does "DATA VERIFICATION", which is neither a backup nor a restore. Matching stays exact, in line with the rule in the header comment, so "Teams Backup" in mixed case also gives an empty list. Being lenient here would let a name pass that a lookup elsewhere probably rejects.

The grouping of the narrower restores under SharePointBackup and TeamsBackup is my inference from their names, since each of those two has one backup name to serve all of its restores. User chats keep their own pair and are left out of the Teams list. The remarks on DataVerification and GroupBackup should state the empty result, so that it reads as intended and not as an omission. The constants keep their names and values, so existing uses are unaffected.

A test should pin the full list for the Teams and SharePoint backups, including which name comes first, and the single-entry result for one of the Exchange pairs. It should also check that the group backup, the verification name, a restore name passed by mistake and a differently cased backup name all give an empty list. A further check that every constant ending in RESTORE turns up under exactly one backup would catch a restore name that is added later but never connected.

@@ -1,8 +1,12 @@
 /*
  * Feature name strings, written in uppercase with spaces, one for each backup, restore and
  * verification capability across Exchange, OneDrive, SharePoint, Teams, chats and groups; a lookup
- * has to match the text exactly.
+ * has to match the text exactly. GetRestoreFeatures ties each backup name to the restore names that
+ * go with it, so a new restore name has to be entered there as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JalveBex.Core.Office365.Features;
 
 public static class FeatureNames
@@ -30,6 +34,9 @@
     public const string SharePointBackup = "SHAREPOINT BACKUP";
     public const string SharePointRestore = "SHAREPOINT RESTORE";
     public const string SharePointSiteRestore = "SHAREPOINT SITE RESTORE";
+    /// <summary>
+    /// Neither a backup nor a restore, so GetRestoreFeatures gives an empty list for it.
+    /// </summary>
     public const string DataVerification = "DATA VERIFICATION";
     public const string TeamsBackup = "TEAMS BACKUP";
     /// <summary>
@@ -47,7 +54,35 @@
     public const string TeamsListRestore = "TEAMS LIST RESTORE";
     public const string TeamsDocumentLibraryRestore = "TEAMS DOCUMENT LIBRARY RESTORE";
     /// <summary>
-    /// GroupBackup has no matching restore name here.
+    /// GroupBackup has no matching restore name here, so GetRestoreFeatures gives an empty list for it.
     /// </summary>
     public const string GroupBackup = "GROUP BACKUP";
+
+    /// <summary>
+    /// The restore names that go with a backup name, the general one first. The text has to match
+    /// exactly; a name that is not a backup, or that has no restore, gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GetRestoreFeatures(string backupFeature)
+    {
+        return backupFeature switch
+        {
+            ExchangeArchiveBackup => new[] { ExchangeArchiveRestore },
+            ExchangeCalendarsBackup => new[] { ExchangeCalendarsRestore },
+            ExchangeContactsBackup => new[] { ExchangeContactsRestore },
+            ExchangeMailboxBackup => new[] { ExchangeMailboxRestore },
+            OneDriveBackup => new[] { OneDriveRestore },
+            SharePointBackup => new[]
+            {
+                SharePointRestore, SharePointSiteRestore, SharePointLibraryRestore,
+                SharePointListRestore, SharePointDocumentLibraryRestore
+            },
+            TeamsBackup => new[]
+            {
+                TeamsRestore, TeamsChannelRestore, TeamsMemberRestore,
+                TeamsPageLibraryRestore, TeamsListRestore, TeamsDocumentLibraryRestore
+            },
+            UserChatsBackup => new[] { UserChatsRestore },
+            _ => Array.Empty<string>()
+        };
+    }
 }
